The date values on the receivable line (paidAt, discountPaymentDate, discountPaymentDate2, dueDate, deliveryDate) depend on the culture of the machine. Under a culture with a non-Gregorian calendar, such as Thai, the export carries the wrong year, and correct text read from XML comes back as a different date. Each date should be written and read as the same Gregorian yyyy-MM-dd day everywhere, because the receiving system cannot know the sender's settings. Null handling and the missing-value exceptions stay as they are. Text assigned directly in a local form, such as 30.06.2021, need no longer be understood.

The five date wrappers turn a DateTime into text with ToString("yyyy-MM-dd") and turn it back with DateTime.Parse, and neither call is given a culture. The pattern looks fixed, but it only fixes the order of the parts and the hyphens. The numbers put into yyyy, MM and dd come from the calendar of the current culture, so the text is only as stable as the thread that runs the setter.

Take dueDate set to 30 June 2021. Under en-US or de-DE the present setter stores "2021-06-30". Under th-TH, whose default calendar is Buddhist, the same assignment stores "2564-06-30", and that string is what goes out as the dueDate element. With the invariant culture the setter stores "2021-06-30" in all three cases. Cultures with a Hijri calendar have the same fault, where month and day can differ as well as the year.

Reading has the mirror image of the problem. If DueDateAsString holds "2021-06-30" because it was deserialized from a correct file, DateTime.Parse under th-TH takes 2021 as a Buddhist year and returns a date in Gregorian 1478. Parsing with the invariant culture returns 30 June 2021. The two faults cancel when one process both sets and reads the property, since 2564 is converted back to 2021. That makes this easy to overlook: a round trip through the typed property looks healthy while the text in between is wrong. It also means I have to change both directions together; fixing only the setter would break that round trip under th-TH.

I want the rule in one spot instead of repeating a culture argument in ten calls, so I add two small private static helpers beside paidAt, one for formatting and one for parsing, and let all five properties go through them. Being private and static, they add nothing to what XmlSerializer sees. CultureInfo.InvariantCulture is the right provider because it uses the Gregorian calendar and does not pick up user settings, which is exactly the intent here.

I considered DateTime.ParseExact with the same pattern, which would be stricter. I decide against it because the string properties are public and are also filled by deserialization, so a text with a time part, such as "2021-06-30T00:00:00", can reach the getter and is readable today. Staying with DateTime.Parse keeps that working. What does change is local text assigned straight to a string property: "30.06.2021" is accepted under de-DE now, and will raise FormatException, because the invariant culture reads month first. Such text is not the form this class writes, and a result that depends on the machine is the very thing to remove.

The null paths stay put. The two nullable discount dates keep their own checks for null or empty text and for HasValue, so the helpers only ever receive real values from them. For paidAt, dueDate and deliveryDate a null string still goes straight to DateTime.Parse, which throws ArgumentNullException with a provider just as it does without one. The comment on dueDate that describes its exceptions needs to mention the invariant culture, and the summary on discountPaymentDate that says reading uses the current culture becomes false, so both are reworded.

Callers need no change. The consolidated ledger import holds these lines as an array, and neither the property types nor the element names move. On machines with a Gregorian culture, ordinary yyyy-MM-dd text gives the same values as before. One thing to be aware of is text already saved by a process under a Buddhist calendar: "2564-06-30" will now be read literally as the year 2564. I do not try to guess around that, since the text itself really is wrong.

A test should set the current culture to th-TH, assign 30 June 2021 to each of the five properties and check that the matching string is "2021-06-30". A second should assign that string directly and check the typed value, because a plain round trip would pass even today. It is also worth pinning that a null string still gives null for the discount dates and still throws for dueDate.

@@ -259,11 +259,27 @@
             get {
                 // After paidAt was set to 2021-06-30 18:00 this returns 2021-06-30 00:00 with Kind
                 // Unspecified.
-                return DateTime.Parse(this.PaidAtAsString);
-            }
-            set {
-                PaidAtAsString = value.ToString("yyyy-MM-dd");
-            }
+                return ParseDate(this.PaidAtAsString);
+            }
+            set {
+                PaidAtAsString = FormatDate(value);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the day as yyyy-MM-dd in the Gregorian calendar, whatever calendar the current
+        /// culture uses.
+        /// </summary>
+        private static string FormatDate(DateTime value) {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Counterpart of FormatDate: reads the text as a Gregorian date under any current culture.
+        /// Null throws ArgumentNullException.
+        /// </summary>
+        private static DateTime ParseDate(string text) {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -405,19 +421,19 @@
         public string DiscountPercentageFieldAsString { get; set; }
         
         /// <summary>
-        /// Null clears the string so no element is written. Reading parses with the current
-        /// culture.
+        /// Null clears the string so no element is written. Reading and writing do not depend on
+        /// the current culture.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<DateTime> discountPaymentDate {
             get {
                 // Returns midnight of the stored day; any time set earlier was dropped by the
                 // setter.
-                return string.IsNullOrEmpty(this.DiscountPaymentDateAsString) ? (DateTime?)null : DateTime.Parse(this.DiscountPaymentDateAsString);
+                return string.IsNullOrEmpty(this.DiscountPaymentDateAsString) ? (DateTime?)null : ParseDate(this.DiscountPaymentDateAsString);
             }
             set {
                 // 2021-07-10 08:00 is stored as "2021-07-10"; null clears the string.
-                DiscountPaymentDateAsString = value.HasValue ? value.GetValueOrDefault().ToString("yyyy-MM-dd") : null;
+                DiscountPaymentDateAsString = value.HasValue ? FormatDate(value.GetValueOrDefault()) : null;
             }
         }
 
@@ -456,10 +472,10 @@
         public System.Nullable<DateTime> discountPaymentDate2 {
             get {
                 // Null or an empty string gives null; otherwise midnight of the stored day.
-                return string.IsNullOrEmpty(this.DiscountPaymentDate2AsString) ? (DateTime?)null : DateTime.Parse(this.DiscountPaymentDate2AsString);
-            }
-            set {
-                DiscountPaymentDate2AsString = value.HasValue ? value.GetValueOrDefault().ToString("yyyy-MM-dd") : null;
+                return string.IsNullOrEmpty(this.DiscountPaymentDate2AsString) ? (DateTime?)null : ParseDate(this.DiscountPaymentDate2AsString);
+            }
+            set {
+                DiscountPaymentDate2AsString = value.HasValue ? FormatDate(value.GetValueOrDefault()) : null;
             }
         }
         
@@ -474,13 +490,13 @@
         public System.DateTime dueDate {
             get {
                 // Throws ArgumentNullException while DueDateAsString is null and FormatException
-                // for text DateTime.Parse cannot read.
-                return DateTime.Parse(this.DueDateAsString);
+                // for text DateTime.Parse cannot read with the invariant culture.
+                return ParseDate(this.DueDateAsString);
             }
             set {
                 // Each assignment replaces the text; to drop the element, set DueDateAsString to
                 // null.
-                DueDateAsString = value.ToString("yyyy-MM-dd");
+                DueDateAsString = FormatDate(value);
             }
         }
         
@@ -507,10 +523,10 @@
             get {
                 // Returns midnight of the stored day, with Kind Unspecified, whatever time was
                 // assigned.
-                return DateTime.Parse(this.DeliverDateAsString);
-            }
-            set {
-                DeliverDateAsString = value.ToString("yyyy-MM-dd");
+                return ParseDate(this.DeliverDateAsString);
+            }
+            set {
+                DeliverDateAsString = FormatDate(value);
             }
         }
 
